The conflict boards spell out their look again in every builder. Each one repeats the same panel, frame and box setup. The same handful of hex colors is typed out over and over. The exposure reminder about disconnecting or closing the window appears word for word in two boards, and a comment warns that both copies have to be kept in step by hand.

Changing a shade, the frame or that sentence today means hunting through every builder, and it is easy to miss one. I want each of these defined once and shared by all boards. Everything the players see must stay exactly as it is now.

Four public builders produce framed boards: Banner, Participation, Host and Result. Each one opens the same way. It creates a PanelContainer with SizeFlagsHorizontal set to ExpandFill, overrides its "panel" stylebox with Box(background, border) and creates a VBoxContainer. It then adds its rows and finishes with panel.AddChild(box) and return panel. Only the two colors passed to Box and the rows differ. The scaffolding is four to five identical lines per builder. Nothing stops a future board from forgetting ExpandFill or wrapping its rows in a different container.

The colors have the same problem, only more of it. "8aa0b3" is the muted secondary color, and it appears in Banner, Participation, Host, Result and Chip. "e6a23c" is the amber accent. It shows up as the pre-confirmation border, the budget line, the reserved line, the ended-result border, the active chip and the mark line. "e4455f", "e8eef4" and "3ddc7a" recur the same way. The two backgrounds "0c121c" and "101820" are shared between pairs of boards. Adjusting the amber means changing about half a dozen string literals in different places, with no way to tell a deliberate exception from an oversight.

The clearest weak spot is the exposure reminder. The sentence "Getrennt oder Fenster zu ändert die Exposition nicht. Sie endet nur, wenn der Server sie beendet." is written out in full in both Participation and Result. The comment above the first copy says so openly: wording changes have to be made in both places. That comment is a note about a maintenance hazard rather than a description of the code. The sentence matters, because it tells the player that leaving does not end exposure. A board that drifts to an older wording would be misleading.

I plan three shared pieces. The first is a private Frame helper. It takes the background and border colors, builds the full-width PanelContainer with the Box stylebox, creates the VBoxContainer, places it in the panel and hands it back. The second is a small set of named color constants for every hex string the boards use. The third is one constant holding the exposure reminder. Each builder then gets its panel from Frame and fills the box with Line calls that name colors instead of spelling them. Participation and Result both add Line(ExposureNotice, Muted).

The code offers another shape for Frame. It could take params Control[] rows and add them itself, so every builder would collapse into a single return expression. That reads well for Banner. Host, though, has to build its HFlowContainer of chips first, and Result has a multi-line conditional status row. Turning every box.AddChild line into an argument list would rewrite every row of every board, which is churn that hides the real change. Handing back the box through an out parameter keeps the existing box.AddChild rows as they are, apart from their color names. The builder's own ordering stays the same too. Frame returns PanelContainer, and the builders keep returning it as Control, so their signatures do not change.

One ordering detail changes. Today the box is filled first and attached to the panel at the end. With Frame, the box is attached first and filled afterwards. The resulting tree is identical: the panel has one VBoxContainer child, whose children are in the order they are added. None of these controls is in the scene tree while the board is being built, so the moment of attachment has no visible effect. The styling also stays identical, because Frame calls the same Box with the same two colors each builder passes today. Box itself is untouched.

For the palette I name the constants by shade rather than by meaning: Ink, Muted, Amber, Alert, Green, Mint, DeepBg, CardBg and Rim. Amber in particular carries several meanings here: budget, reservation, pending phase, an ended result's border and active chips. A meaning-based name would be false in half its uses. A shade name is honest and still gives one place to tune the color. Every constant holds exactly the string it replaces, so Line and Box receive the same arguments as today.

Here is a concrete case. Take Participation with BeforeConfirm true. Today the border is "e6a23c", the heading "VOR DER BESTÄTIGUNG" is drawn in "e8eef4" at 13, and the last row is the reminder sentence in "8aa0b3". Afterwards the border is Amber, which holds "e6a23c". The heading uses Ink, which holds "e8eef4", still at size 13. The last row is ExposureNotice in Muted, which is the same sentence in "8aa0b3". The box still holds seven rows in the same order.

A second case is Result with ExposureStillLive false. Today that gives a "0c121c" background with an "e6a23c" border, and the status row "Der Server hat diesen Abschnitt beendet." in "8aa0b3". Afterwards it gives DeepBg with Amber, and the same status text in Muted. With ExposureStillLive true, both the border and the "EXPOSITION LÄUFT" row still take "e4455f" through Alert. The guarantee stated in the comment still holds: a live exposure is never shown in the muted color.

Some comments need mending along the way. The header describes each builder as making its own PanelContainer and says colors are hex strings. After the change the panel comes from Frame and colors are named palette constants, so both statements are corrected. The comment in Participation that asks for the reminder to be edited in two places becomes false, so it now says the wording lives in one shared constant. The comments about BeforeConfirm and ExposureStillLive stay true as written. The border is still chosen on the Frame line above the heading and status rows they refer to.

MarkLine and Chip are not framed boards, and they keep their shape. MarkLine stays a bare label with its four fields joined by "@" and middle dots, and Chip keeps wrap off. Only their color literals move to Amber and Muted. OperationsApp.Text still receives the same text, color, size and wrap values through Line. The boards are used by the PvP and Revier apps, which call Result and Host directly. Those calls keep compiling and keep receiving the same panels.

Host needs the most care. Its chip flow container is built inline between rows, with an h_separation of 6 and three chips. That block stays exactly where it is, between the traces line and the Visible line, so the flow container is still the sixth child of the box. The Host box ends up with eight children: five text rows, the chip row, then Visible and HiddenNote.

A test should build each board from fixed records and compare the resulting trees with today's. It should check that the panel has ExpandFill and a StyleBoxFlat with the expected BgColor and BorderColor. It should check the child counts of the VBoxContainer: two for Banner, seven for Participation, eight for Host and five for Result. It should also check the label text and color of each row. Result should be covered with ExposureStillLive both true and false. The test should assert that the final row of Participation and of Result carries the identical reminder string.

@@ -1,10 +1,10 @@
 /*
  * Builds Godot panels that show conflict data records (arena banners, participation cards, host
- * faces, outcomes and marks) as stacked text labels. Each public builder makes a full-width
- * PanelContainer, styles it with a framed box from Box, fills a VBoxContainer with labels from
- * Line, and returns the panel for the caller to place. Nothing is stored between calls, so every
- * call builds a fresh control tree. Colors are hex strings and sizes are point values, passed
- * straight to Line, which leaves label creation to OperationsApp.Text.
+ * faces, outcomes and marks) as stacked text labels. Each public board builder gets a full-width
+ * PanelContainer framed by Box from Frame, fills its VBoxContainer with labels from Line, and
+ * returns the panel for the caller to place. Nothing is stored between calls, so every call
+ * builds a fresh control tree. Colors are the named hex constants of the shared palette and sizes
+ * are point values, passed straight to Line, which leaves label creation to OperationsApp.Text.
  */
 using Godot;
 using BlackHatCity.Core;
@@ -23,46 +23,37 @@
     /// </summary>
     public static Control Banner(ArenaBanner banner)
     {
-        var panel = new PanelContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
-        panel.AddThemeStyleboxOverride("panel", Box("0c121c", banner.Color));
-        var box = new VBoxContainer();
+        var panel = Frame(DeepBg, banner.Color, out var box);
         box.AddChild(Line(banner.Label, banner.Color, 16));
-        box.AddChild(Line(banner.Detail, "8aa0b3", 12));
-        panel.AddChild(box);
+        box.AddChild(Line(banner.Detail, Muted, 12));
         return panel;
     }
 
     public static Control Participation(ParticipationCard card)
     {
-        var panel = new PanelContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
         // BeforeConfirm picks both the border color here and the heading text below, so the frame
         // and the title always describe the same phase.
-        panel.AddThemeStyleboxOverride("panel", Box("101820", card.BeforeConfirm ? "e6a23c" : "e4455f"));
-        var box = new VBoxContainer();
-        box.AddChild(Line(card.BeforeConfirm ? "VOR DER BESTÄTIGUNG" : "WÄHREND DES EINSATZES", "e8eef4", 13));
-        box.AddChild(Line(card.Window, "3ddc7a", 13));
-        box.AddChild(Line(card.Exposed, "e8eef4"));
-        box.AddChild(Line(card.Budget, "e6a23c"));
-        box.AddChild(Line(card.LossCap, "e4455f"));
-        box.AddChild(Line(card.Next, "8aa0b3"));
-        // This fixed reminder, that disconnecting or closing the window does not change exposure,
-        // is repeated word for word in Result, so changes to the wording have to be made in both
-        // places.
-        box.AddChild(Line("Getrennt oder Fenster zu ändert die Exposition nicht. Sie endet nur, wenn der Server sie beendet.", "8aa0b3"));
-        panel.AddChild(box);
+        var panel = Frame(CardBg, card.BeforeConfirm ? Amber : Alert, out var box);
+        box.AddChild(Line(card.BeforeConfirm ? "VOR DER BESTÄTIGUNG" : "WÄHREND DES EINSATZES", Ink, 13));
+        box.AddChild(Line(card.Window, Green, 13));
+        box.AddChild(Line(card.Exposed, Ink));
+        box.AddChild(Line(card.Budget, Amber));
+        box.AddChild(Line(card.LossCap, Alert));
+        box.AddChild(Line(card.Next, Muted));
+        // The fixed reminder that disconnecting or closing the window does not change exposure is
+        // shared with Result through ExposureNotice, so its wording lives in one place.
+        box.AddChild(Line(ExposureNotice, Muted));
         return panel;
     }
 
     public static Control Host(NpcHostFace face)
     {
-        var panel = new PanelContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
-        panel.AddThemeStyleboxOverride("panel", Box("101820", "24344c"));
-        var box = new VBoxContainer();
-        box.AddChild(Line($"{face.Role}  ·  {face.Place}", "e8eef4", 14));
-        box.AddChild(Line(face.BaseLoad, "8aa0b3"));
-        box.AddChild(Line(face.Reserved, "e6a23c"));
-        box.AddChild(Line(face.OwnAccess, "3ddc7a"));
-        box.AddChild(Line($"{face.Traces}  ·  {face.Window}", "e8eef4"));
+        var panel = Frame(CardBg, Rim, out var box);
+        box.AddChild(Line($"{face.Role}  ·  {face.Place}", Ink, 14));
+        box.AddChild(Line(face.BaseLoad, Muted));
+        box.AddChild(Line(face.Reserved, Amber));
+        box.AddChild(Line(face.OwnAccess, Green));
+        box.AddChild(Line($"{face.Traces}  ·  {face.Window}", Ink));
         // The flow container wraps the three chips onto further rows when the panel is narrow,
         // with 6 px between chips.
         var flags = new HFlowContainer();
@@ -71,29 +62,24 @@
         flags.AddChild(Chip("SENSOR", face.Sensor));
         flags.AddChild(Chip("ABWEHR", face.Defense));
         box.AddChild(flags);
-        box.AddChild(Line(face.Visible, "e8eef4"));
-        box.AddChild(Line(face.HiddenNote, "8aa0b3"));
-        panel.AddChild(box);
+        box.AddChild(Line(face.Visible, Ink));
+        box.AddChild(Line(face.HiddenNote, Muted));
         return panel;
     }
 
     public static Control Result(ConflictOutcome outcome)
     {
-        var panel = new PanelContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
         // The border takes the loss-line color while ExposureStillLive is true, and the amber
         // accent once the server has ended the section.
-        panel.AddThemeStyleboxOverride("panel",
-            Box("0c121c", outcome.ExposureStillLive ? "e4455f" : "e6a23c"));
-        var box = new VBoxContainer();
-        box.AddChild(Line($"ERGEBNIS  ·  {outcome.Cause}", "e8eef4", 15));
-        box.AddChild(Line(outcome.Loss, "e4455f"));
-        box.AddChild(Line(outcome.Kept, "a3e9c4"));
+        var panel = Frame(DeepBg, outcome.ExposureStillLive ? Alert : Amber, out var box);
+        box.AddChild(Line($"ERGEBNIS  ·  {outcome.Cause}", Ink, 15));
+        box.AddChild(Line(outcome.Loss, Alert));
+        box.AddChild(Line(outcome.Kept, Mint));
         // Both the status text and its color depend on ExposureStillLive, so a live exposure is
         // never shown in the muted color.
         box.AddChild(Line(outcome.ExposureStillLive ? "EXPOSITION LÄUFT" : "Der Server hat diesen Abschnitt beendet.",
-            outcome.ExposureStillLive ? "e4455f" : "8aa0b3"));
-        box.AddChild(Line("Getrennt oder Fenster zu ändert die Exposition nicht. Sie endet nur, wenn der Server sie beendet.", "8aa0b3"));
-        panel.AddChild(box);
+            outcome.ExposureStillLive ? Alert : Muted));
+        box.AddChild(Line(ExposureNotice, Muted));
         return panel;
     }
 
@@ -102,17 +88,47 @@
     /// middle dots.
     /// </summary>
     public static Control MarkLine(ConflictMark mark) =>
-        Line($"{mark.Caption} @ {mark.NodeIp}  ·  {mark.Cause}  ·  {mark.Next}", "e6a23c");
+        Line($"{mark.Caption} @ {mark.NodeIp}  ·  {mark.Cause}  ·  {mark.Next}", Amber);
 
     /// <summary>
     /// Wrap is off so that each chip stays on one line, for example "SENSOR AN" or "SENSOR AUS",
     /// inside the flow container.
     /// </summary>
     private static Control Chip(string name, bool on) =>
-        Line(on ? $"{name} AN" : $"{name} AUS", on ? "e6a23c" : "8aa0b3", 12, wrap: false);
+        Line(on ? $"{name} AN" : $"{name} AUS", on ? Amber : Muted, 12, wrap: false);
 
     private static Label Line(string text, string color, int size = 12, bool wrap = true) =>
         OperationsApp.Text(text, color, size, wrap);
+
+    /// <summary>
+    /// Makes the full-width framed panel every board sits in and hands back its VBoxContainer,
+    /// already placed inside the panel, for the caller to fill with rows from top to bottom.
+    /// </summary>
+    private static PanelContainer Frame(string bg, string border, out VBoxContainer box)
+    {
+        var panel = new PanelContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
+        panel.AddThemeStyleboxOverride("panel", Box(bg, border));
+        box = new VBoxContainer();
+        panel.AddChild(box);
+        return panel;
+    }
+
+    // Palette shared by all boards, so each shade is spelled once and matches across boards.
+    private const string Ink = "e8eef4";
+    private const string Muted = "8aa0b3";
+    private const string Amber = "e6a23c";
+    private const string Alert = "e4455f";
+    private const string Green = "3ddc7a";
+    private const string Mint = "a3e9c4";
+    private const string DeepBg = "0c121c";
+    private const string CardBg = "101820";
+    private const string Rim = "24344c";
+
+    /// <summary>
+    /// The reminder shown on Participation and Result: disconnecting or closing the window does
+    /// not change exposure, only the server ends it.
+    /// </summary>
+    private const string ExposureNotice = "Getrennt oder Fenster zu ändert die Exposition nicht. Sie endet nur, wenn der Server sie beendet.";
 
     /// <summary>
     /// The left border is 3 px and the other three are 1 px, which gives an accent stripe. Content
